When disclaimer placement options end up marked as modified, nothing shows which option on which side caused it, or whether its value really changed, because assigning the same value marks them too. The opposite case is just as silent: a new value can be stored without anything being marked, and that change may never be saved. We want option assignments, and the handing over of the dirty indicator to a whole set, to be traceable under a trace source named DisclaimerOptions, off by default. Marking, stored values and the saved format must stay as they are.

Each option setter on a side does the same two things: if m_dirtyIndicator is not null it sets IsDirty to true, and then it stores the value. Nothing compares the incoming value with the stored one, and nothing records that the call took place. Once the indicator is up, the only evidence left is a single boolean, which says that something was assigned somewhere and no more than that.

That matters because a false alarm and a real change look identical. A dialog that writes every control back on close marks the options even if the user touched nothing. Whoever looks into an unexpected prompt to save has to put breakpoints on the setters, since neither the option name, the side, nor the old value survives the call.

The reverse case is worse, because it is a silent omission. With a null indicator the setter skips the marking and still stores the value, so the object holds something new that no one has been told about. IsMultiDisclaimer goes further: its setter is a bare assignment with no marking whatever the state of the indicator. I take both as deliberate behaviour and leave them alone, but they should be observable.

I considered comparing first and marking only on a real difference. That would remove the false alarms, but it changes when the options count as modified, and some caller may rely on assignment alone raising the flag. The need here is to see what happens, not to alter it. So the marking lines stay untouched, and the report goes between the marking and the store, where the old value is still in the field.

For the output I use TraceSource from System.Diagnostics. It needs no dependency beyond the framework, it can be switched on through configuration, and a source without a configured switch stays off. Plain Trace.WriteLine would write to every listener in the host process as soon as this went out, which is unfriendly for settings code that runs inside someone else's application. The source is called DisclaimerOptions, because the person enabling it has to type that name.

The reporting lives in one small internal static class, so wording, event ids and severity are decided once for the sides and for the set. The severity rule follows from the two failure cases. A value that differs from the stored one while nothing was marked is a Warning, since it may be lost. Everything else, including the redundant assignment, is Information. Someone who only cares about lost changes can set the switch to Warning and not wade through routine traffic.

Take the insert position on the bottom side, currently insertAfterResponse, with an indicator attached by the set. Assigning insertAtVeryEnd today raises the flag, stores the value and leaves no trace. With the new lines the flag and the store are the same, and with the switch at Information the source also writes "Bottom.InsertOptions: insertAfterResponse -> insertAtVeryEnd (changed, marked dirty)". The disclaimer inserters compare that property with insertAfterResponse, so it is exactly the kind of change worth being able to follow.

Now take RemoveExistingDisclaimer on the top side, false, and assign false again. Today the indicator goes up and nobody can tell why. Afterwards it still goes up, but the line reads "Top.RemoveExistingDisclaimer: False -> False (unchanged, marked dirty)", which names the false alarm outright. If the indicator is null and the value goes from false to true, the line ends in "(changed, not marked dirty)" and arrives as a Warning.

A side object has no idea which side it is, and a message without that would be half useless, because top, left and right share one class. The set does know, and its DirtyIndicator setter already visits all four sides, so it gives each one its name there. A constructor argument would be the other route, but constructors do not run when a binary formatter rebuilds the object, so the name would be missing on exactly the loaded settings people want to examine.

The side name must not leak into stored data. The insert action reads its options back through info.GetValue, so the field layout of these classes is part of a saved format. The new field therefore carries NonSerialized, and the property that fills it is internal, which keeps it out of XML serialization as well. The trace source itself is a static field of a separate class and never belongs to an instance.

Until the set hands out an indicator, the side name is null, and the message says "(no set)" in its place. That is more than a guard against an empty prefix. A side in that state may well be marking an indicator of its own that nothing else looks at, so "marked dirty" next to "(no set)" should be read with that in mind. I prefer this to guessing a side name from the class, which could not tell three of the four apart anyway.

The handover deserves a line too. Assigning a real indicator to the set is reported at Verbose, since it is routine and mostly useful for ordering events. Assigning null is a Warning, because from then on every side stores changes without marking them, and the later warnings make more sense when the cause precedes them. For IsMultiDisclaimer I pass false for the marking outright, so a changed value there is always a Warning. If something loads that property through its setter, a true value will produce one during loading, which I accept.

Cost is small when the source is off. A setter call boxes the old and new values, compares them and asks the switch; the text is formatted only after ShouldTrace agrees. These are settings assigned by people and loaders, not a hot loop. TraceEvent is a conditional method that needs the TRACE symbol at build time. Projects normally define it in all configurations, but that still has to be checked for this one, since without it the calls vanish quietly.

Tests should attach a listener to the source and pin down four things: a changed value with an indicator gives one Information event naming side, option and both values; the same value again still raises IsDirty and reads "unchanged"; a changed value with a null indicator gives a Warning and is still stored; and a changed IsMultiDisclaimer gives a Warning. A binary round trip of a set, comparing the serialized member names before and after, would guard the saved format. With the switch off, the listener should receive nothing at all.

@@ -4,15 +4,68 @@
  * bottom side also chooses where the text goes. Every option setter marks the dirty indicator
  * before storing the value, even when the value is unchanged. The set owns one options object per
  * side, and assigning its DirtyIndicator hands the same indicator to all four, so a change on any
- * side flags the whole set.
+ * side flags the whole set. Option assignments are also reported to the DisclaimerOptions trace
+ * source, which tells real changes from repeated values and shows changes that were not flagged.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using ER.Shared.Common;
 
 namespace ER.Shared.Settings.Actions
 {
+	#region CDisclaimerOptionsTrace class
+
+	/// <summary>
+	/// Reports what happens to the disclaimer options to the "DisclaimerOptions" trace source.
+	/// The source is silent until its switch is raised in the application configuration.
+	/// </summary>
+	internal static class CDisclaimerOptionsTrace
+	{
+		private const int OptionSetEventId = 1;
+		private const int IndicatorAssignedEventId = 2;
+
+		private static readonly TraceSource m_source = new TraceSource("DisclaimerOptions");
+
+		/// <summary>
+		/// Reports a call to an option setter. A changed value that was not marked is a warning,
+		/// since nobody is told that there is something to save.
+		/// </summary>
+		public static void OptionSet(string owner, string option, 
+			object oldValue, object newValue, bool isMarked)
+		{
+			bool isChanged = !object.Equals(oldValue, newValue);
+			TraceEventType eventType = (isChanged && !isMarked)
+				? TraceEventType.Warning
+				: TraceEventType.Information;
+
+			if (!m_source.Switch.ShouldTrace(eventType))
+				return;
+
+			m_source.TraceEvent(eventType, OptionSetEventId,
+				"{0}.{1}: {2} -> {3} ({4}, {5})",
+				owner, option, oldValue, newValue,
+				isChanged ? "changed" : "unchanged",
+				isMarked ? "marked dirty" : "not marked dirty");
+		}
+
+		/// <summary>
+		/// Reports that a set passed an indicator, or null, on to its sides.
+		/// </summary>
+		public static void IndicatorAssigned(bool isAttached)
+		{
+			if (isAttached)
+				m_source.TraceEvent(TraceEventType.Verbose, IndicatorAssignedEventId,
+					"Set: dirty indicator handed to all sides");
+			else
+				m_source.TraceEvent(TraceEventType.Warning, IndicatorAssignedEventId,
+					"Set: dirty indicator cleared, option changes will not be marked");
+		}
+	}
+
+	#endregion
+
 	#region CDisclaimerOptionsCommon class
 
 	[Serializable]
@@ -28,6 +81,8 @@
 				if (m_dirtyIndicator != null)
 					m_dirtyIndicator.IsDirty = true;
 
+				TraceOptionSet("DoNotInsertIfAlreadyExists", m_bDoNotInsertIfAlreadyExists, value);
+
 				m_bDoNotInsertIfAlreadyExists = value;
 			}
 		}
@@ -40,6 +95,8 @@
 				if (m_dirtyIndicator != null)
 					m_dirtyIndicator.IsDirty = true;
 
+				TraceOptionSet("RemoveExistingDisclaimer", m_removeExistingDisclaimer, value);
+
 				m_removeExistingDisclaimer = value; 
 			}
 		}
@@ -53,6 +110,32 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Name of this side in the trace output, given by the owning set along with its dirty
+		/// indicator. Not serialized, so it is null until then.
+		/// </summary>
+		[NonSerialized]
+		private string m_sideName;
+
+		internal string SideName
+		{
+			set { m_sideName = value; }
+		}
+
+		/// <summary>
+		/// Called by the option setters before the new value is stored, while the old one is
+		/// still at hand.
+		/// </summary>
+		internal void TraceOptionSet(string option, object oldValue, object newValue)
+		{
+			CDisclaimerOptionsTrace.OptionSet(m_sideName ?? "(no set)", option,
+				oldValue, newValue, m_dirtyIndicator != null);
+		}
 
 		#endregion
 
@@ -90,6 +173,8 @@
 			{
 				if (m_dirtyIndicator != null)
 					m_dirtyIndicator.IsDirty = true;
+
+				TraceOptionSet("InsertOptions", m_insertOptions, value);
 
 				m_insertOptions = value;
 			}
@@ -153,6 +238,13 @@
 				m_optionsTop.DirtyIndicator = value;
 				m_optionsLeft.DirtyIndicator = value;
 				m_optionsRight.DirtyIndicator = value;
+
+				m_optionsBottom.SideName = "Bottom";
+				m_optionsTop.SideName = "Top";
+				m_optionsLeft.SideName = "Left";
+				m_optionsRight.SideName = "Right";
+
+				CDisclaimerOptionsTrace.IndicatorAssigned(value != null);
 			}
 		}
 
@@ -164,7 +256,14 @@
 		public bool IsMultiDisclaimer
 		{
 			get { return m_isMultiDisclaimer; }
-			set { this.m_isMultiDisclaimer = value; }
+			set 
+			{
+				// This flag never marks the indicator, so a changed value is traced as a warning.
+				CDisclaimerOptionsTrace.OptionSet("Set", "IsMultiDisclaimer",
+					m_isMultiDisclaimer, value, false);
+
+				this.m_isMultiDisclaimer = value;
+			}
 		}
 
 		#endregion
